On the workout screen the remaining seconds exist only as a number drawn on the progress ring. Nothing passes that number to a screen reader, so a blind user can tap the ring but cannot learn how long the exercise or rest still lasts. Let a screen reader read the current number from the ring, and have it spoken unprompted at every multiple of ten, for each of the last three numbers, and on return to the screen. Nothing should be spoken while the screen is away. What sighted users see must stay the same.

The countdown reaches the user through one channel today. LabelTextDelegate takes the ring's value, works out a number and returns it as text for the ring to show. The bindings feed MaxValue, Value and ProgressColor to the same view, and a tap goes to RadialProgressClick. All of that is for the eye. None of these lines sets a content description or announces anything.

RadialProgressView is a custom control, and it probably paints its label itself instead of hosting a text view. If so, a screen reader that lands on the ring finds something it can activate but no text to read. The calorie readout is in a better position, because it is the title of a menu item, and the platform can read such titles on its own.

Two things are needed, and they answer different questions. A description on the ring serves the user who touches it and wants the time now. Spoken numbers serve the user who is in the middle of an exercise and has no hand free. A description alone would leave that second user searching for the ring, so I want both, driven by the same number.

The number has to be the one on the label, otherwise a sighted trainer and a blind user hear and see different things. The calculation sits inside the delegate, so I move it into a small method, SecondsLeft, and let the delegate call it. The expression is unchanged: subtract the value from MaxValue, divide by 1000, truncate, add one. The ring's text therefore stays exactly as it is.

I could announce from inside the delegate, since it already has the number. I decide against that. The control calls the delegate whenever it needs its label, probably while drawing, and sending accessibility events from there ties speech to repaints. It would also make a function that returns text have side effects. The moment I care about is a change of the count, not a redraw.

The fragment already shows the pattern that fits: Calories is bound by name to a property of the fragment itself, and its setter passes the value on. I add SpokenCount in the same way and bind it to the view model's Count, next to the existing binding of the ring's Value. It comes after the MaxValue binding, because the seconds depend on the length and the first count should find that length in place. The comment above the bindings says that everything except Calories targets the progress view, so it has to be reworded.

Several counts can fall into the same second, so the setter remembers the last number and returns early when it has not changed. That keeps the description from being rewritten for nothing and, more importantly, keeps one number from being spoken repeatedly. With a MaxValue of 30000, counts of 27200 and 27800 both come to 3; the first is announced and the second does nothing.

Speaking every number would be tiring and would talk over itself, so only some are announced: multiples of ten, and three, two and one. With the same MaxValue, a count of 12500 gives 18 on the label today and nothing for a screen reader. Afterwards the label still shows 18 and the ring's description is "18", with no speech. A count of 20500 gives 10, which is shown, described and spoken.

The ends of the range deserve care. At count 0 of 30000 the formula gives 31, which is not a mark, and 30 is spoken once the count has moved on. At exactly 30000 it gives 1, the same as in the second before it, so nothing is repeated. Should the count overrun the length by a full second, the formula gives 0, and the announcement refuses anything below one. A MaxValue of zero would come out as 1, so the setter works out no number until there is a positive length.

The announcement from the setter happens only while the fragment is resumed. If the count keeps moving after the user has left, the description stays current but the phone does not talk over another app. Marks can be passed in that time, so OnResume announces the number the countdown has reached. It also runs when the screen first opens, where it speaks the starting number if one is known and stays silent if not.

The view can be torn down while the fragment object lives on, so the reference to the ring is dropped in OnDestroyView along with the remembered number. Resetting the number matters more than it seems. If it survived, a rebuilt view bound at the same second would look unchanged to the setter, and the new ring would have no description until the next second. The label is not affected, since the delegate uses its own local reference to the ring.

The spoken text is only the number, formatted like the label. Words such as "seconds left" would need translated strings, and those belong with the shared strings outside this class. A bare number is understandable in a countdown and a speech engine reads it in the user's language. The announcement call arrived with Jelly Bean, so I check the platform version before using it; older devices still get the description. When no accessibility service is running the platform ignores the announcement, so other users notice nothing.

One dependency remains with the view model. If it resets Count before it raises the new MaxValue when moving to the next interval, the first number is worked out from the old length. The ring's label is open to the same mismatch, and the next count corrects both. I probably do not need to bind MaxValue a second time for that, but the order of those notifications still has to be checked. MainView registers the fragment by its type, and neither the type nor any existing member changes its name.

A test should pin the numbers first: for a length of 30000, counts 0, 500, 12500, 27500 and 30000 give 31, 30, 18, 3 and 1, on the label and in the description alike. It should then check that 30 and 3 are announced once each and 18 is not, and that a mark passed while the fragment is paused stays silent. The last case is a view destroyed and rebuilt at an unchanged count, whose ring must carry its description straight away.

@@ -4,7 +4,8 @@
  * with back. OnCreateView wires the bindings and the ad. The lifecycle overrides pause, resume and
  * destroy the ad and hide or show the action bar's up arrow. CanPressBack pauses the exercise and
  * asks before allowing back, and AskToBack carries the user's Yes into the second back press it
- * triggers.
+ * triggers. For screen readers, SpokenCount keeps the remaining seconds as the description of the
+ * progress view and announces some of them while the fragment is resumed.
  */
 using Android.Gms.Ads;
 using Android.OS;
@@ -36,6 +37,19 @@
         IMenuItem CalMenuItem;
         AdView _Ad;
 
+        // The progress view of the current view hierarchy; null while the fragment has no view.
+        RadialProgressView _Counter;
+
+        // The last count received from the view model, and the number of seconds it came to.
+        // 0 seconds means that no number has been worked out for the current view yet.
+        float _SpokenCount;
+        int _SpokenSeconds;
+
+        // A screen reader announces every multiple of SpokenStep and each of the last
+        // SpokenFinish numbers of a countdown.
+        const int SpokenStep = 10;
+        const int SpokenFinish = 3;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var ret = base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,17 +60,21 @@
             // 30000 and value 12500, 17500 remain and the label reads 18; at value 30000 it reads
             // 1, so it never shows 0 while the value is at or below MaxValue.
             radialProgress.LabelTextDelegate = (float f) => {
-                return ((int)((radialProgress.MaxValue - f) / 1000) + 1).ToString();
+                return SecondsLeft(radialProgress, f).ToString();
             };
 
+            _Counter = radialProgress;
+
             var set = this.CreateBindingSet<WorkoutView, WorkoutViewModel>();
 
-            // Calories binds by name to this fragment's own property. The other bindings target
-            // the progress view: ProgressColor goes through the NativeColor converter and taps go
-            // to RadialProgressClick.
+            // Calories and SpokenCount bind by name to this fragment's own properties. The other
+            // bindings target the progress view: ProgressColor goes through the NativeColor
+            // converter and taps go to RadialProgressClick.
             set.Bind(this).For("Calories").To(vm => vm.Calories);
             set.Bind(radialProgress).For(rp => rp.MaxValue).To(vm => vm.MaxValue);
             set.Bind(radialProgress).For(rp => rp.Value).To(vm => vm.Count);
+            // SpokenCount works with the MaxValue of the progress view, so it is bound after it.
+            set.Bind(this).For("SpokenCount").To(vm => vm.Count);
             set.Bind(radialProgress).For(rp => rp.ProgressColor).To(vm => vm.ProgressColor).WithConversion("NativeColor");
             set.Bind(radialProgress).For("Click").To(vm => vm.RadialProgressClick);
 
@@ -128,6 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// The view model's Count, bound a second time for screen readers. Each new number of
+        /// seconds becomes the description of the progress view, and some are announced as well.
+        /// </summary>
+        public float SpokenCount
+        {
+            get
+            {
+                return _SpokenCount;
+            }
+
+            set
+            {
+                _SpokenCount = value;
+
+                // Without a view or a length there is no number to tell.
+                if (_Counter == null || _Counter.MaxValue <= 0)
+                    return;
+
+                var seconds = SecondsLeft(_Counter, value);
+
+                // Several counts can fall into the same second; only the first one matters.
+                if (seconds == _SpokenSeconds)
+                    return;
+
+                _SpokenSeconds = seconds;
+                _Counter.ContentDescription = seconds.ToString();
+
+                // The description stays current in the background, but nothing is spoken there.
+                if (IsResumed && (seconds <= SpokenFinish || seconds % SpokenStep == 0))
+                    AnnounceSecondsLeft();
+            }
+        }
+
+        /// <summary>
+        /// The number shown on the progress view for a value, also used for screen readers.
+        /// </summary>
+        static int SecondsLeft(RadialProgressView counter, float value)
+        {
+            return (int)((counter.MaxValue - value) / 1000) + 1;
+        }
+
+        void AnnounceSecondsLeft()
+        {
+            // Below 1 there is either no number yet or the count has run past MaxValue.
+            if (_Counter == null || _SpokenSeconds < 1)
+                return;
+
+            // Older versions cannot announce; they still have the description.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
+                return;
+
+            _Counter.AnnounceForAccessibility(_SpokenSeconds.ToString());
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -136,6 +209,10 @@
             // AdView API expects.
             if (_Ad != null)
                 _Ad.Resume();
+
+            // Numbers passed while the screen was away were not spoken, so coming back tells
+            // where the countdown is now.
+            AnnounceSecondsLeft();
         }
 
         public override void OnPause()
@@ -153,6 +230,11 @@
             // The ad is destroyed with the view; a recreated view builds a new ad in OnCreateView.
             if (_Ad != null)
                 _Ad.Destroy();
+
+            // A recreated progress view has no description, so its first number must count as
+            // new even if the countdown has not moved.
+            _Counter = null;
+            _SpokenSeconds = 0;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
